Swiping a tag row can show one action and then do the other. The colour and icon behind a swiped row are chosen from the screen direction of the finger. The action taken on release follows the start/end direction that the list reports. In a left-to-right layout the two agree. In a right-to-left layout, a swipe to the right shows the green edit icon but deletes the tag.

The background should always show the action that releasing the row will trigger, in either layout direction. The icon should sit on the side the row uncovers. A row at rest should have nothing painted behind it.

Today the swipe handling makes the same decision twice, in two different ways. `OnSwiped` compares the direction it receives with the literal 16. It dismisses on a match and edits otherwise. `OnChildDraw` never looks at a direction value. It checks the sign of `dX`: a positive offset paints `income_color` with `ic_edit` at the left margin, and anything else paints `red` with `ic_delete` at the right margin. These two rules only agree if 16 always means "the finger moved left".

That is not what 16 means. `GetMovementFlags` sets its swipe flags to `ItemTouchHelper.Start | ItemTouchHelper.End`, the relative flags, and `ItemTouchHelper.Start` has the value 16. When the movement flags are relative, ItemTouchHelper converts the detected swipe back into a relative direction before calling `OnSwiped`. So `i == 16` means "towards the start edge". In a left-to-right layout that edge is on the left. In a right-to-left layout it is on the right.

Two examples make the mismatch concrete. In a left-to-right list, a swipe to the left gives `dX = -120`. The current drawing code takes the else branch and paints red with the delete icon at the right margin. On release `OnSwiped` receives Start (16) and calls `OnItemDismiss`, so picture and action agree. In a right-to-left list, a swipe to the right gives `dX = 120`. The drawing code paints the edit colour with the edit icon at the left margin. On release the direction is Start again, because the start edge is now on the right, and the row is dismissed. The user was shown "edit" and lost the tag. Swiping the other way in that layout shows "delete" and opens the editor.

The cause is that the physical sign of `dX` decides the action in one place, and the relative direction decides it in the other. Only one of these can be the source of truth. The movement flags are relative and ItemTouchHelper already reports relative directions, so `OnSwiped` has the right model. The drawing should be brought in line with it.

One alternative the code invites is to switch the movement flags to `Left | Right` and keep the `dX` sign test. That would make both sides physical, and a right-to-left user would get "swipe left to delete" like everyone else. But that changes the gesture mapping for those users instead of fixing the preview. It also touches `GetMovementFlags`, which is tied into the drag rules. Another alternative is to flip the test in `OnSwiped` depending on the layout. That would throw away the relative direction the library already hands over. I prefer to keep the mapping and make the drawing derive the same relative direction from `dX` and the layout direction.

For that I need the layout direction of the list. `RecyclerView` has no direct property for it that works on every API level the support library targets. `ViewCompat.GetLayoutDirection` from the support v4 package does, and it is the same call ItemTouchHelper itself relies on. I compare the result with `ViewCompat.LayoutDirectionRtl` in a small `IsRtl` helper. This needs `using Android.Support.V4.View;`, which the support v7 widgets the file already uses depend on. The rest of the file always writes views as `global::Android.Views.View`, so the new namespace introduces no ambiguous name.

On top of that sits `IsTowardStart(recyclerView, dX)`. In a right-to-left layout it returns `dX > 0`, otherwise `dX < 0`. This mirrors the conversion ItemTouchHelper performs before it calls `OnSwiped`: it reports Start exactly when the finger moves towards the start edge. A zero offset returns false in both layouts, but that case never reaches the helper, as explained below.

Two separate questions decide what is painted, and the current code mixes them up. Which action applies is a relative question, answered by `IsTowardStart`. Where the icon belongs is a physical question: the row slides away from one side and uncovers it. A positive `dX` uncovers the left, so the icon goes at `backgroundCornerOffset`. A negative `dX` uncovers the right, so the icon goes at `item.Width - icon.Width - backgroundCornerOffset`. In the right-to-left example with `dX = 120`, the new code paints red with `ic_delete` at the left margin, which is the uncovered area and matches the dismiss that follows. In the left-to-right example with `dX = -120`, it paints red with the delete icon at the right margin, exactly as today. Left-to-right users see no difference on either side.

I move the painting into a `DrawSwipeAction` helper. It takes the canvas, the item view, whether the action is dismiss, whether the icon goes on the left, and the margin. It picks the colour and drawable ids from the dismiss flag, calls `DrawColor`, decodes the bitmap and draws it. Vertical centring keeps the existing integer expression `item.GetY() + ((item.Height - icon.Height) / 2)`, so a 100 px row with a 40 px icon still places the icon 30 px below the row top. Colour, icon and position now come from two booleans instead of two near-identical branches. That keeps the direction rule in one place and readable.

The zero-offset case needs a decision. At present, a swipe-state frame with `dX` exactly 0 takes the else branch and fills the area with red. That happens when the row has just been picked up or has settled back. Under the new rule a zero offset has no direction and uncovers nothing, so it cannot show an action truthfully. I guard the painting with `Math.Abs(dX) >= EPSILON`, reusing the tolerance `OnChildDrawOver` already uses to decide that a row is back at rest. Offsets below that paint nothing.

`OnSwiped` keeps its behaviour but compares against `ItemTouchHelper.Start` instead of 16. Its comment now says that the direction is relative, and that a swipe towards the start edge dismisses and passes the item view. The drawing helper describes its rule in the same terms, so anyone changing one side knows the other must follow.

The header comment said only that "the direction decides between dismissing and editing" and that a coloured icon is shown. I reword it to name start for dismiss and end for edit, and to say that the background shows that same action in both layout directions. The comment inside `OnChildDraw` about positive `dX` meaning edit becomes false, so it is replaced by one describing the relative action and the physical icon side. The row-clipping comment and the border drawing in `OnChildDrawOver` are untouched. The border follows `dX` and carries no meaning about the action.

A test should pin the direction mapping without a canvas. `IsTowardStart` must return true for `dX = -120` and false for `dX = 120` in a left-to-right list, and the reverse in a right-to-left list. A drawing test with a recording canvas should check that, in a right-to-left list at `dX = 120`, the red colour and the delete bitmap are drawn with the bitmap's left at `backgroundCornerOffset`. Another test should check that a frame with `dX = 0` draws nothing from `OnChildDraw`. Finally, `OnSwiped` with `ItemTouchHelper.Start` must still call `OnItemDismiss` with the item view, and any other value must still call `OnItemEdit`.

@@ -1,15 +1,17 @@
 /*
  * Handles drag and swipe for a RecyclerView list of tags and passes every data change to an
  * IItemTouchHelperAdapter. Only rows the adapter marks as favorite can be dragged, and only within
- * the range the adapter gives for them. Every row can be swiped, and the direction decides between
- * dismissing and editing. While a row is being swiped, the space behind it shows a coloured action
- * icon and the row gets a grey border. OnSelectedChanged follows a drag from pickup to release and
+ * the range the adapter gives for them. Every row can be swiped: a swipe towards the start edge of
+ * the layout dismisses and a swipe towards the end edge edits, in right-to-left layouts as well.
+ * While a row is being swiped, the space it uncovers shows the colour and icon of that same action
+ * and the row gets a grey border. OnSelectedChanged follows a drag from pickup to release and
  * reports the start and end positions to the adapter once per drag; TagViewHolder is the row
  * holder whose hooks this class calls.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Support.V4.View;
 using Android.Support.V7.Widget;
 using Android.Support.V7.Widget.Helper;
 
@@ -136,9 +138,10 @@
 		public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int i)
 		{
 			System.Console.WriteLine($"********** TouchHelperCallback :: OnSwiped, i ={i} *********");
-			// Direction 16 goes to dismiss, which is also given the item view; any other direction
-			// goes to edit.
-			if (i == 16)
+			// The swipe flags are Start and End, so the direction arrives relative to the layout.
+			// A swipe towards the start edge goes to dismiss, which is also given the item view;
+			// any other direction goes to edit.
+			if (i == ItemTouchHelper.Start)
 			{
 				_adapter.OnItemDismiss(viewHolder.AdapterPosition, viewHolder.ItemView);
 			}
@@ -161,34 +164,59 @@
 		
 			if (actionState == ItemTouchHelper.ActionStateSwipe)
 			{
-				// A positive dX paints the edit colour with the icon at the left margin; otherwise
-				// the row is painted red with the delete icon at the right margin. Both icons are
-				// centred vertically, so a 100 px row with a 40 px icon puts the icon 30 px below
-				// the row top.
-				if (dX > 0)
+				// A row at rest uncovers nothing and has no direction, so nothing is painted then.
+				if (Math.Abs(dX) >= EPSILON)
 				{
-					c.DrawColor(_context.Resources.GetColor(Resource.Color.income_color));
-					Bitmap icon;
-					icon = BitmapFactory.DecodeResource(_context.Resources, Resource.Drawable.ic_edit);
-					c.DrawBitmap(icon,
-						backgroundCornerOffset,
-						item.GetY() + ((item.Height - icon.Height) / 2),
-						null);
+					// The action follows the same relative direction OnSwiped receives, so the
+					// colour and icon match what a release does in either layout direction. The
+					// icon sits on the side the row uncovers, the left side when dX is positive.
+					var dismiss = IsTowardStart(recyclerView, dX);
+					var iconOnLeft = dX > 0;
+					DrawSwipeAction(c, item, dismiss, iconOnLeft, backgroundCornerOffset);
 				}
-				else
-				{
-					c.DrawColor(_context.Resources.GetColor(Resource.Color.red));
-					Bitmap icon;
-					icon = BitmapFactory.DecodeResource(_context.Resources, Resource.Drawable.ic_delete);
-					c.DrawBitmap(icon,
-						item.Width - icon.Width - backgroundCornerOffset,
-						item.GetY() + ((item.Height - icon.Height) / 2),
-						null);
-				}
 			}
 
 		}
 		
+		/// <summary>
+		/// True when the list is laid out right to left.
+		/// </summary>
+		private static bool IsRtl(RecyclerView recyclerView)
+		{
+			return ViewCompat.GetLayoutDirection(recyclerView) == ViewCompat.LayoutDirectionRtl;
+		}
+
+		/// <summary>
+		/// Maps a horizontal offset to the relative direction ItemTouchHelper reports on release.
+		/// In a left-to-right layout the start edge is on the left, so a negative dX moves towards
+		/// it; in a right-to-left layout a positive dX does.
+		/// </summary>
+		private static bool IsTowardStart(RecyclerView recyclerView, float dX)
+		{
+			return IsRtl(recyclerView) ? dX > 0 : dX < 0;
+		}
+
+		/// <summary>
+		/// Paints the swipe background in the colour of the action and draws its icon at the given
+		/// side. Dismiss uses red with the delete icon, edit uses the income colour with the edit
+		/// icon. The icon is centred vertically, so a 100 px row with a 40 px icon puts the icon
+		/// 30 px below the row top.
+		/// </summary>
+		private void DrawSwipeAction(Canvas c, global::Android.Views.View item, bool dismiss, bool iconOnLeft, float margin)
+		{
+			var colorId = dismiss ? Resource.Color.red : Resource.Color.income_color;
+			var iconId = dismiss ? Resource.Drawable.ic_delete : Resource.Drawable.ic_edit;
+
+			c.DrawColor(_context.Resources.GetColor(colorId));
+			Bitmap icon;
+			icon = BitmapFactory.DecodeResource(_context.Resources, iconId);
+			var iconLeft = iconOnLeft ? margin : item.Width - icon.Width - margin;
+			c.DrawBitmap(icon,
+				iconLeft,
+				item.GetY() + ((item.Height - icon.Height) / 2),
+				null);
+		}
+
 		public override void OnChildDrawOver(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder,
 			float dX, float dY, int actionState, bool isCurrentlyActive)
 		{
